The calendar view works out "newest item" twice when it loads a folder. The main loop already visits every start date, and then a second loop goes over all items again to find the newest start for the empty-month fallback. The První and Poslední buttons also repeat the same enable-and-tooltip code. Simplify this so each fact is computed once and the two buttons share their setup, with no change in behaviour.

NastavPolozky walks the items once. It skips those without Zacatek, keeps the oldest start in prvni, and splits the newest start into two slots: posledni for items with neither Vzor nor Opakuje, and posledniOpakovana for the rest. After the loop, posledni falls back to posledniOpakovana when no plain meeting exists. If KalendarMrizka.Udalosti finds nothing in the current month, a second foreach goes over the same list with the same null check to find the newest Zacatek of any item. That value is just the larger of the two newest-start slots the first loop already tracked. The second pass repeats that work, and a reader has to reason it out to see the two agree.

The simplest fix is to track a third value, nejnovejsi, inside the existing loop with the same strict comparison (t > nejnovejsi) the second loop used. The fallback then reads that value directly. I could instead derive it after the loop as the maximum of posledni and posledniOpakovana. But posledni is overwritten by the fallback line, so that derivation would depend on statement order and be more fragile than one explicit running maximum. I also keep the Udalosti call unconditional and combine its Count == 0 test with nejnovejsi != null in one if. The grid's occurrence check still runs first every time, and the month only moves when both conditions hold, as before.

The second duplication is the pair of Enabled assignments and the two tipy.SetToolTip calls. Each repeats the "Kalendář je prázdný" text and the "d. M. yyyy" format and differs only in the button, the date and the prefix. A small private helper next to Tlacitko takes the button, the nullable date and the prefix. It sets Enabled and the tooltip together. Setting Enabled and the tooltip per button instead of in two grouped passes changes nothing anyone can observe, because neither assignment reads the other's result. The prefixes stay character for character, so the tooltip texts are identical.

Take an example folder with a plain meeting on 3 March 2024 and a recurring series starting on 10 May 2024, with the current month empty. Today the first loop gives prvni 3 March and posledni 3 March, and the second loop finds 10 May, so the view opens May 2024 while Poslední jumps to March. With the single loop, nejnovejsi is 10 May, prvni and posledni are as before, and the view still opens May 2024. For an empty folder, both buttons end up disabled with "Kalendář je prázdný", nejnovejsi stays null, and the view opens the current month, as it does today.

Nothing public changes. NastavPolozky, NastavMesic and both events keep their signatures, and HlavniOkno keeps calling NastavPolozky the same way. A test should load a mix of plain and recurring items into an empty current month. It should check the opened month, the enabled state and tooltip of both buttons, and the case where every item lacks Zacatek.

@@ -92,45 +92,44 @@
       return b;
     }
 
+    /// <summary>Zapne či vypne tlačítko skoku a dá mu tip s datem cíle.</summary>
+    void NastavSkok(Button b, DateTime? cil, string popis) {
+      b.Enabled = cil != null;
+      tipy.SetToolTip(b, cil == null ? "Kalendář je prázdný"
+        : popis + cil.Value.ToString("d. M. yyyy"));
+    }
+
     /// <summary>polozky = všechny položky poštovní složky Kalendář.</summary>
     public void NastavPolozky(List<ZpravaRadek> polozky) {
       mrizka.Polozky = polozky;
       prvni = posledni = null;
       // „poslední" = nejnovější schůzka, která se neopakuje. Opakované se mezi
       // kandidáty započítají, jen když žádná jiná není.
-      DateTime? posledniOpakovana = null;
+      // nejnovejsi = newest start of any item, recurring ones included, unlike posledni.
+      DateTime? posledniOpakovana = null, nejnovejsi = null;
       foreach (ZpravaRadek z in polozky) {
-        // Items without a start are ignored for both První and Poslední.
+        // Items without a start are ignored for První, Poslední and the fallback month.
         if (z.Zacatek == null) continue;
         DateTime t = z.Zacatek.Value;
         if (prvni == null || t < prvni) prvni = t;
+        if (nejnovejsi == null || t > nejnovejsi) nejnovejsi = t;
         if (z.Vzor == null && !z.Opakuje) {
           if (posledni == null || t > posledni) posledni = t;
         } else if (posledniOpakovana == null || t > posledniOpakovana)
           posledniOpakovana = t;
       }
       if (posledni == null) posledni = posledniOpakovana;
-      bPrvni.Enabled = prvni != null;
-      bPosledni.Enabled = posledni != null;
-      tipy.SetToolTip(bPrvni, prvni == null ? "Kalendář je prázdný"
-        : "Nejstarší záznam v kalendáři: " + prvni.Value.ToString("d. M. yyyy"));
-      tipy.SetToolTip(bPosledni, posledni == null ? "Kalendář je prázdný"
-        : "Nejnovější schůzka (bez opakovaných): " + posledni.Value.ToString("d. M. yyyy"));
+      NastavSkok(bPrvni, prvni, "Nejstarší záznam v kalendáři: ");
+      NastavSkok(bPosledni, posledni, "Nejnovější schůzka (bez opakovaných): ");
       // kam se otevřít: nejdřív dnešní měsíc. Jen pokud je aktuální měsíc
       // prázdný, padne se na měsíc nejnovějšího záznamu.
       DateTime dnes = DateTime.Today, mesicDneska = new DateTime(dnes.Year, dnes.Month, 1);
       // This asks the grid's occurrence logic whether anything falls between the first of this
-      // month and the first of the next.
+      // month and the first of the next. NastavMesic later trims the fallback date to the first
+      // of its month.
       if (KalendarMrizka.Udalosti(polozky, mesicDneska,
-          mesicDneska.AddMonths(1)).Count == 0) {
-        DateTime? posledniZacatek = null;
-        foreach (ZpravaRadek z in polozky)
-          if (z.Zacatek != null && (posledniZacatek == null || z.Zacatek > posledniZacatek))
-            posledniZacatek = z.Zacatek;
-        // This fallback takes the newest start of any item, recurring ones included, unlike
-        // posledni. NastavMesic later trims the full date to the first of its month.
-        if (posledniZacatek != null) mesicDneska = posledniZacatek.Value;
-      }
+          mesicDneska.AddMonths(1)).Count == 0 && nejnovejsi != null)
+        mesicDneska = nejnovejsi.Value;
       NastavMesic(mesicDneska);
     }
 
